The grade screen shows the final letter on Final as soon as it is enabled, before the bar graph has even started to fill. This gives away the result, and the row-by-row animation builds to nothing: the Bonus row's count handler is empty, and the toc clip is never played. The letter should stay hidden until the last bar row has filled, then appear with the toc sound, exactly once per showing of the screen. The five copy-pasted row routines should also become one sequence, so every row fills by the same rule.

Today OnEnable computes all five ratings and then calls CalcularScoreFinal, which writes the letter straight into Final.text in every branch of its if/else chain, from "A+" down to "C+". The bar graph runs on its own afterwards. GraphActive plays the "FadeTime" event on as many Advantage squares as PlayerAdvantage allows. Adcount receives a square's count as a string and starts PowerGraph once that count reaches the rating, and so on through Pocount, Spcount and Racount. The chain ends in Bocount, whose if block is empty. So by the time the first square fades in, the player already sees the letter, and the animation has no payoff. The toc AudioClip field is public, but nothing in the class ever plays it.

There is also a structural awkwardness that makes any change to the sequence risky. GraphActive, PowerGraph, SpinGraph, RallyGraph and BonusGraph are five copies of the same five if statements, differing only in which five GameObjects and which rating they use. The five count methods are five copies of the same comparison, differing only in which rating they read and which row they start next. To make the final row end in a reveal, I would have to touch one copy and keep the other four in step by hand.

I plan to turn the graph into one sequence indexed by row: 0 for Advantage, 1 for Powers, 2 for Spin, 3 for Rally and 4 for Bonus, which is the order the current chain follows. One helper returns the five squares of a row as an array built from the existing fields, such as Ad1 to Ad5. A second returns that row's rating. A third plays "FadeTime" on the first rating squares of a row. The loop condition i < rating matches the present "rating >= n" tests exactly, because square n sits at index n - 1. A fourth handles a count: if int.Parse(curCount) is below the row's rating nothing happens. Otherwise it plays the next row, or, for row 4, reveals the grade.

The reveal needs the letter kept apart from the label. CalcularScoreFinal therefore stores its choice in a private field instead of writing Final.text, and the reveal copies that field into Final.text and plays toc. OnEnable clears Final.text and resets a private revealed flag before the ratings are loaded, so each showing of the screen starts blank.

I keep GraphActive, PowerGraph, SpinGraph, RallyGraph, BonusGraph and Adcount through Bocount, with their exact names and string parameters, as thin wrappers. They are private, and nothing in this class calls GraphActive or the count methods. They are probably reached by message from iTween callbacks or animation events set up in the scene, so their names are effectively a contract with the scene. The Ad1 to Bo5 fields stay public and unchanged because the scene assigns them. I do not replace them with a serialized array, since that would lose every existing assignment.

For the sound I use NGUITools.PlaySound, since the class already depends on NGUI through UILabel. That call plays a UI sound at the listener, which suits a menu tick better than a positional clip. I still guard it with (bool)toc, in the same style the class uses for gpAchievements, so an unassigned clip does nothing.

Another approach is to keep writing Final.text in CalcularScoreFinal and only toggle the label's visibility at the end. That would depend on how the label object is set up in the scene, and it would still leave the text readable to anything that inspects the label early. Holding the string back is self-contained. The Grade GameObject is also unused, and I could fade it in at the end. But I do not know whether it carries a "FadeTime" event, and iTweenEvent.GetEvent returning nothing would throw, so I leave it alone.

The achievement side stays exactly as it is. beststudent still increments and "beststudent" is still reported from CalcularScoreFinal at enable time. The powerfrenzy check is untouched. Only the displayed text moves to the end of the animation, so achievement timing, the stored tally and the EncryptedPlayerPrefs keys do not change.

Now some edge cases. Every rating loader returns at least 1, so each row plays at least its first square, and that square's count can reach the rating. The chain therefore still reaches row 4 whenever the scene drives it as before. If Bocount fires again with a count at or above the rating, the revealed flag stops a second sound. If the screen is disabled mid-animation and enabled again, OnEnable resets the flag and clears the label, so the new run reveals its own letter. If the scene never triggers GraphActive, the letter now stays blank where it used to show at once. That is the price of tying the reveal to the graph, and it should probably be checked in the scene.

Take one example: ratings Advantage 5, Bonus 3, Powers 4, Rally 4, Spin 4, which sum to 20. Under the present lines, OnEnable sets Final.text to "A+" immediately, and Bocount("3") does nothing. Under the new lines, OnEnable leaves Final.text empty and stores "A+". GraphActive plays Ad1 to Ad5. Adcount("5") starts the Powers row, and so on down the rows. Bocount("1") and Bocount("2") do nothing, and Bocount("3") writes "A+" into Final and plays toc.

Second example: all ratings 1, which sum to 5 and divide to 1, giving "B". Each row plays only its first square. Each count of "1" starts the next row, and Bocount("1") reveals "B" at once.

Int.Parse on non-numeric text still throws, as the existing comment on Adcount says. I keep that comment on the wrapper, where it remains true. I mark Bocount with a comment saying it now finishes the sequence. I also update the header comment, which currently says the letter is averaged "into a letter on Final", to say the letter is written there only after the Bonus row fills.

A test should pin down several things. Final.text is empty right after enable. A count below the row's rating starts nothing. The count equal to the rating starts the next row, and for row 4 reveals the stored letter. The reveal happens once even if Bocount is called twice. The letter chosen for sums such as 20 and 19 stays "A+" and "A".

@@ -1,10 +1,12 @@
 /*
  * Grades a finished match: on each enable it turns stats from the GameState's PuntosScript into
- * five ratings from 1 to 5, averages them into a letter on Final, and reports Google Play
- * achievements. The bar graph fills row by row. GraphActive plays the "FadeTime" event on as many
- * Advantage squares as the rating allows. Each count method then receives a square's count as a
- * string and starts the next row once that count reaches the current row's rating. Start loads the
- * achievement flags and the stored beststudent tally, and OnDisable writes the tally back.
+ * five ratings from 1 to 5, averages them into a letter, and reports Google Play achievements.
+ * The bar graph fills row by row (Advantage, Powers, Spin, Rally, Bonus). GraphActive plays the
+ * "FadeTime" event on as many Advantage squares as the rating allows. Each count method then
+ * receives a square's count as a string and starts the next row once that count reaches the current
+ * row's rating. When the Bonus row is full, the letter is written to Final and toc is played; until
+ * then Final stays empty. Start loads the achievement flags and the stored beststudent tally, and
+ * OnDisable writes the tally back.
  */
 using UnityEngine;
 
@@ -69,6 +71,16 @@
 	public UILabel Final;
 
 	/// <summary>
+	/// Letter chosen by CalcularScoreFinal, held back until the Bonus row has filled.
+	/// </summary>
+	private string gradeLetter = "";
+
+	/// <summary>
+	/// Set once the letter has been shown, so a repeated Bonus count does not replay toc.
+	/// </summary>
+	private bool gradeRevealed;
+
+	/// <summary>
 	/// Each rating is 1 to 5 and is recomputed on every OnEnable.
 	/// </summary>
 	private int PlayerAdvantage = 1;
@@ -114,6 +126,9 @@
 		// Score must be found before the loaders run, and CalcularScoreFinal must come last
 		// because it averages all five ratings.
 		Score = GameObject.Find("GameState").GetComponent<PuntosScript>();
+		// Each showing starts with an empty label; the letter appears when the graph finishes.
+		gradeRevealed = false;
+		Final.text = "";
 		PlayerAdvantage = cargarAdvantage();
 		PlayerRally = cargarRally();
 		PlayerPowers = cargarPowers();
@@ -124,163 +139,55 @@
 
 	private void GraphActive()
 	{
-		if (PlayerAdvantage >= 1)
-		{
-			iTweenEvent.GetEvent(Ad1, "FadeTime").Play();
-		}
-		if (PlayerAdvantage >= 2)
-		{
-			iTweenEvent.GetEvent(Ad2, "FadeTime").Play();
-		}
-		if (PlayerAdvantage >= 3)
-		{
-			iTweenEvent.GetEvent(Ad3, "FadeTime").Play();
-		}
-		if (PlayerAdvantage >= 4)
-		{
-			iTweenEvent.GetEvent(Ad4, "FadeTime").Play();
-		}
-		if (PlayerAdvantage >= 5)
-		{
-			iTweenEvent.GetEvent(Ad5, "FadeTime").Play();
-		}
+		PlayRow(0);
 	}
 
 	private void Adcount(string curCount)
 	{
 		// int.Parse throws on non-numeric text. With PlayerAdvantage 3, the counts "1" and "2" do
 		// nothing and "3" starts the Powers row.
-		if (int.Parse(curCount) >= PlayerAdvantage)
-		{
-			PowerGraph();
-		}
+		RowCount(0, curCount);
 	}
 
 	private void PowerGraph()
 	{
-		if (PlayerPowers >= 1)
-		{
-			iTweenEvent.GetEvent(Po1, "FadeTime").Play();
-		}
-		if (PlayerPowers >= 2)
-		{
-			iTweenEvent.GetEvent(Po2, "FadeTime").Play();
-		}
-		if (PlayerPowers >= 3)
-		{
-			iTweenEvent.GetEvent(Po3, "FadeTime").Play();
-		}
-		if (PlayerPowers >= 4)
-		{
-			iTweenEvent.GetEvent(Po4, "FadeTime").Play();
-		}
-		if (PlayerPowers >= 5)
-		{
-			iTweenEvent.GetEvent(Po5, "FadeTime").Play();
-		}
+		PlayRow(1);
 	}
 
 	private void Pocount(string curCount)
 	{
-		if (int.Parse(curCount) >= PlayerPowers)
-		{
-			SpinGraph();
-		}
+		RowCount(1, curCount);
 	}
 
 	private void SpinGraph()
 	{
-		if (PlayerSpin >= 1)
-		{
-			iTweenEvent.GetEvent(Sp1, "FadeTime").Play();
-		}
-		if (PlayerSpin >= 2)
-		{
-			iTweenEvent.GetEvent(Sp2, "FadeTime").Play();
-		}
-		if (PlayerSpin >= 3)
-		{
-			iTweenEvent.GetEvent(Sp3, "FadeTime").Play();
-		}
-		if (PlayerSpin >= 4)
-		{
-			iTweenEvent.GetEvent(Sp4, "FadeTime").Play();
-		}
-		if (PlayerSpin >= 5)
-		{
-			iTweenEvent.GetEvent(Sp5, "FadeTime").Play();
-		}
+		PlayRow(2);
 	}
 
 	private void Spcount(string curCount)
 	{
-		if (int.Parse(curCount) >= PlayerSpin)
-		{
-			RallyGraph();
-		}
+		RowCount(2, curCount);
 	}
 
 	private void RallyGraph()
 	{
-		if (PlayerRally >= 1)
-		{
-			iTweenEvent.GetEvent(Ra1, "FadeTime").Play();
-		}
-		if (PlayerRally >= 2)
-		{
-			iTweenEvent.GetEvent(Ra2, "FadeTime").Play();
-		}
-		if (PlayerRally >= 3)
-		{
-			iTweenEvent.GetEvent(Ra3, "FadeTime").Play();
-		}
-		if (PlayerRally >= 4)
-		{
-			iTweenEvent.GetEvent(Ra4, "FadeTime").Play();
-		}
-		if (PlayerRally >= 5)
-		{
-			iTweenEvent.GetEvent(Ra5, "FadeTime").Play();
-		}
+		PlayRow(3);
 	}
 
 	private void Racount(string curCount)
 	{
-		if (int.Parse(curCount) >= PlayerRally)
-		{
-			BonusGraph();
-		}
+		RowCount(3, curCount);
 	}
 
 	private void BonusGraph()
 	{
-		if (PlayerBonus >= 1)
-		{
-			iTweenEvent.GetEvent(Bo1, "FadeTime").Play();
-		}
-		if (PlayerBonus >= 2)
-		{
-			iTweenEvent.GetEvent(Bo2, "FadeTime").Play();
-		}
-		if (PlayerBonus >= 3)
-		{
-			iTweenEvent.GetEvent(Bo3, "FadeTime").Play();
-		}
-		if (PlayerBonus >= 4)
-		{
-			iTweenEvent.GetEvent(Bo4, "FadeTime").Play();
-		}
-		if (PlayerBonus >= 5)
-		{
-			iTweenEvent.GetEvent(Bo5, "FadeTime").Play();
-		}
+		PlayRow(4);
 	}
 
 	private void Bocount(string curCount)
 	{
-		if (int.Parse(curCount) >= PlayerBonus)
-		{
-		}
+		// The Bonus row is the last one: reaching its rating reveals the letter on Final.
+		RowCount(4, curCount);
 	}
 
 	private int cargarAdvantage()
@@ -337,7 +244,7 @@
 		float num = (PlayerAdvantage + PlayerBonus + PlayerPowers + PlayerRally + PlayerSpin) / 5;
 		if (num >= 4f)
 		{
-			Final.text = "A+";
+			gradeLetter = "A+";
 			beststudent++;
 			// The report is sent only while the tally is 20 or less and Google Play does not show
 			// the achievement as complete.
@@ -348,19 +255,19 @@
 		}
 		else if (num >= 3f)
 		{
-			Final.text = "A";
+			gradeLetter = "A";
 		}
 		else if (num >= 2f)
 		{
-			Final.text = "B+";
+			gradeLetter = "B+";
 		}
 		else if (num >= 1f)
 		{
-			Final.text = "B";
+			gradeLetter = "B";
 		}
 		else
 		{
-			Final.text = "C+";
+			gradeLetter = "C+";
 		}
 		int targetMarkersHitted = GameObject.Find("PowerMarker").GetComponent<MarkerPower>().targetMarkersHitted;
 		int targetMarkersCreated = GameObject.Find("PowerMarker").GetComponent<MarkerPower>().targetMarkersCreated;
@@ -390,4 +297,82 @@
 		Uploadedbeststudent = gpAchievements.CheckAchievementCompletionProgress("beststudent");
 		beststudent = EncryptedPlayerPrefs.GetInt("beststudent");
 	}
+
+	/// <summary>
+	/// Rows in fill order: 0 Advantage, 1 Powers, 2 Spin, 3 Rally, 4 Bonus.
+	/// </summary>
+	private GameObject[] RowSquares(int row)
+	{
+		switch (row)
+		{
+		case 0:
+			return new GameObject[5] { Ad1, Ad2, Ad3, Ad4, Ad5 };
+		case 1:
+			return new GameObject[5] { Po1, Po2, Po3, Po4, Po5 };
+		case 2:
+			return new GameObject[5] { Sp1, Sp2, Sp3, Sp4, Sp5 };
+		case 3:
+			return new GameObject[5] { Ra1, Ra2, Ra3, Ra4, Ra5 };
+		default:
+			return new GameObject[5] { Bo1, Bo2, Bo3, Bo4, Bo5 };
+		}
+	}
+
+	private int RowRating(int row)
+	{
+		switch (row)
+		{
+		case 0:
+			return PlayerAdvantage;
+		case 1:
+			return PlayerPowers;
+		case 2:
+			return PlayerSpin;
+		case 3:
+			return PlayerRally;
+		default:
+			return PlayerBonus;
+		}
+	}
+
+	private void PlayRow(int row)
+	{
+		// A rating of n plays the first n squares of the row.
+		GameObject[] squares = RowSquares(row);
+		int rating = RowRating(row);
+		for (int i = 0; i < squares.Length && i < rating; i++)
+		{
+			iTweenEvent.GetEvent(squares[i], "FadeTime").Play();
+		}
+	}
+
+	private void RowCount(int row, string curCount)
+	{
+		if (int.Parse(curCount) < RowRating(row))
+		{
+			return;
+		}
+		if (row < 4)
+		{
+			PlayRow(row + 1);
+		}
+		else
+		{
+			RevealGrade();
+		}
+	}
+
+	private void RevealGrade()
+	{
+		if (gradeRevealed)
+		{
+			return;
+		}
+		gradeRevealed = true;
+		Final.text = gradeLetter;
+		if ((bool)toc)
+		{
+			NGUITools.PlaySound(toc);
+		}
+	}
 }
